The cautionary marks shown when a bar ends a staff line do not hold up once the layout changes more than once. A closing barline that has been shown and then hidden again does not come back the next time that bar ends a line. A cautionary key signature is called for even when the key stays the same, can be copied from the wrong key signature in the following bar, and may not be cleared away. Make end-of-line marks come and go repeatably, show a key signature only for a real key change, and take it from the start of the next bar. Revealing a bar's own opening key signature should also pick the one at its start.

An end stub is the set of marks a bar shows only while it is the last one on a staff line: a time signature, a key signature and its own closing barline. `RequiresEndStub` asks whether one is needed, `GenerateEndStub` builds it, and `RemoveEndStubMarks` takes it away when the bar moves back into the middle of a line. For that to work over many layouts, removal has to leave the bar exactly as generation found it, and the question and the builder have to agree on what they look at. Neither holds today.

The barline is the clearest case. `RightBarlineStubRequired` only says yes when the barline at `TimeSig.EndOfBar` carries the `Bar_BeatOutsideOfTimeSigEndOfBar` reason and nothing else hides it. `GenerateEndStub` clears that reason so the barline is drawn. `RemoveEndStubMarks` then hides it by calling `SetDontDraw_NeverDraw(true)`, which is a different reason, and leaves `IsStubObject` set.

Take a 4/4 bar whose `EndOfBar` is 5, with a barline at beat 5 hidden only by its position. The first query gives true, and the barline is shown. After removal it is hidden as never drawn, while the position reason is still cleared. On the second query `HasFlag` is false, so the answer is false and the line ends without its barline, unless some other code happens to set the position reason again in between.

With the new removal, the same barline gets its position reason back and stops being a stub object. That is the state it was in before generation, because the stub was only allowed when position was the sole reason. The second query therefore gives true again, and so does the third. I prefer this to loosening the query so that it also accepts never-drawn barlines, because such a query could no longer tell a barline this code hid from one that is meant to stay hidden.

The key signature has two faults of its own. `KSStubRequired` asks only whether the next bar has a visible key signature at position 0.2, never whether its key differs, whereas `TimeSigStubRequired` does compare the two time signatures. This matters because `GenerateStartStub` itself puts a key signature at 0.2 on a bar that starts a line. Once that exists, the previous bar is told it needs a cautionary key signature even if both bars share one key, and the answer depends on which stub was built first.

So I compare the next bar's `KSType` with what `KeySigManager.GetKSType` reports for this bar at `TimeSig.EndOfBar`. With the same key in both bars and a visible key signature at 0.2, the present lines answer true and the new ones answer false. With a different key both answer true. `GenerateStartStub` already puts its question to the same manager with 0.2f, so this follows the existing way of finding the key in force.

I use `object.Equals` for that comparison, since it also copes with a null on either side. It still has to be checked that `KeySigType` compares by value. If it turns out to be a class with reference equality, two equal keys look different and the cautionary signature is drawn as it is today, so the failure is harmless but the improvement is lost.

The second key fault is the source. The query looks for a visible key signature at 0.2, but the builder takes the first `KeySignature` in the next bar, whatever its beat or visibility. If the collection happens to hold one for beat 3 before the one at 0.2, the query approves one key and the builder draws another. Having one lookup return the key signature itself, with the yes-or-no question resting on it, means the two cannot drift apart. The barline gets the same treatment, replacing two separate searches.

`GenerateStartStub` has a milder form of this. It checks that a key signature exists at 0.2 and then reveals the first one of any position. On a bar that is alone on its line, an end stub's key signature may sit in the same collection at `EndOfBar`. Sharing the lookup at position 0.2 settles which one is revealed. It must accept hidden ones here, since revealing a hidden one is the whole point, so the lookup takes a flag for visibility.

Then there is clean-up. `RemoveEndStubMarks` only considers marks with `IsStubObject` set, yet a comment in `GenerateStartStub` says that key signature stubs are not stub objects. The constructor's last argument may or may not set the property. If it does not, an end key signature is left behind and another is added next time. I set `IsStubObject` explicitly on the added time and key signatures, which costs nothing if the constructor already does it. The start stub's key signature keeps its present treatment, and the comment needs to say that it speaks of start stubs only.

An alternative is for the bar to keep its own list of the stub marks it made. I decide against it because the list would probably be empty after a document is loaded, while the marks themselves could still be there. The property travels with the mark, and the removal loop already relies on it, so that loop can keep its selection by property and beat.

Order needs a little care. Once a stub exists, its key signature sits at the end of this bar, so asking for the key there could return the stub's own. `RequiresEndStub` therefore checks `EndStubCreated` first and returns false. The result is the same as now, since the flag was already combined with the rest, but the other questions are no longer asked in that state. In `GenerateEndStub` the key lookup runs before the key signature is added, and the order of time signature, key signature and barline stays.

The notation-section rule stays too: sections of that type get no time or key signature stub, and the barline is not subject to it. I put the rule in one small helper because both signature checks need it. The small private predicates keep their names, as the class is partial and other parts may use them. Callers of `RequiresEndStub` will notice one difference in kind, which is false where an unchanged key was previously the only reason for true.

Tests should pin down the full cycle. Generate, remove and query again for a position-hidden barline, and expect true with the barline no longer a stub object. Do the same for a key change and expect exactly one key signature at `EndOfBar` after the second generation and none after removal. Add a pair of bars in one key with a visible key signature at 0.2, expecting no key stub, and a next bar with a second key signature later on, expecting the key from 0.2. One thing to watch by eye is whether hiding through `SetDontDraw_SingleFlag` redraws as promptly as the never-draw call did; I pass the same last argument that the showing call uses.

@@ -392,23 +392,70 @@
             if (NextBar == null)
                 return false;
 
-            // The last bar of a staff line never gets an end stub, and a stub is only built once
-            // until RemoveEndStubMarks clears the flag.
-            return (RightBarlineStubRequired() || TimeSigStubRequired() || KSStubRequired()) && !this.EndStubCreated;
-        }
-
-        private bool RightBarlineStubRequired()
+            // A stub is only built once until RemoveEndStubMarks clears the flag. This is checked
+            // first because the marks of an existing stub sit at the end of this bar, where the
+            // checks below would take them for the bar's own music.
+            if (EndStubCreated)
+                return false;
+
+            return RightBarlineStubRequired() || TimeSigStubRequired() || KSStubRequired();
+        }
+
+        private bool RightBarlineStubRequired() => FindBarlineForEndStub() != null;
+        private bool KSStubRequired() => FindKeySigForEndStub() != null;
+
+        /// <summary>
+        /// Time and key signature stubs are only used outside Notation sections.
+        /// </summary>
+        private bool SectionUsesSignatureStubs() => parentVoice.ParentMuso.ParentSection.SectionType != SectionType.Notation;
+
+        /// <summary>
+        /// Returns the barline at the end of this bar that an end stub has to show, or null if there is none.
+        /// </summary>
+        private Mark FindBarlineForEndStub()
         {
             Mark lastBarlineOnBar = MyMarks.Marks.LastOrDefault(a => a.Marktype.IsBarline() && GenMethods.BeatEquals(a.beat, TimeSig.EndOfBar));
-            if (lastBarlineOnBar != null && lastBarlineOnBar.DontDraw_Flags.HasFlag(DontDraw_Reasons.Bar_BeatOutsideOfTimeSigEndOfBar) && !lastBarlineOnBar.DontDraw_IgnoreFlag(DontDraw_Reasons.Bar_BeatOutsideOfTimeSigEndOfBar))
-                return true;
-            return false;
-        }
-        private bool KSStubRequired()
-        {
-            // A key signature stub is only used outside Notation sections, when the next bar shows
-            // a key signature at its key-signature position 0.2.
-            return parentVoice.ParentMuso.ParentSection.SectionType != SectionType.Notation && NextBar.MyMarks.Marks.Any(a => a is KeySignature && GenMethods.BeatEquals(a.beat, 0.2f) && !(a as KeySignature).DontDraw);
+            if (lastBarlineOnBar == null)
+                return null;
+
+            // Only a barline that is hidden by its position alone is shown. One that is hidden for
+            // any other reason stays hidden.
+            bool hiddenByPosition = lastBarlineOnBar.DontDraw_Flags.HasFlag(DontDraw_Reasons.Bar_BeatOutsideOfTimeSigEndOfBar);
+            bool hiddenOtherwise = lastBarlineOnBar.DontDraw_IgnoreFlag(DontDraw_Reasons.Bar_BeatOutsideOfTimeSigEndOfBar);
+            return hiddenByPosition && !hiddenOtherwise ? lastBarlineOnBar : null;
+        }
+
+        /// <summary>
+        /// Returns the key signature of the next bar that an end stub has to announce, or null if there is none.
+        /// </summary>
+        private KeySignature FindKeySigForEndStub()
+        {
+            if (!SectionUsesSignatureStubs())
+                return null;
+
+            KeySignature nextKeySig = NextBar.FindKeySigAtStart(true);
+            if (nextKeySig == null)
+                return null;
+
+            // A bar that starts a staff line shows a key signature even when the key stays the
+            // same, so only a key that differs from the one at the end of this bar is announced.
+            bool sameKey = object.Equals(nextKeySig.KSType, KeySigManager.GetKSType(TimeSig.EndOfBar));
+            return sameKey ? null : nextKeySig;
+        }
+
+        /// <summary>
+        /// Returns the key signature at the key-signature position 0.2 of this bar, or null if there is none.
+        /// </summary>
+        private KeySignature FindKeySigAtStart(bool visibleOnly)
+        {
+            return MyMarks.Marks.OfType<KeySignature>().FirstOrDefault(a => GenMethods.BeatEquals(a.beat, 0.2f) && (!visibleOnly || !a.DontDraw));
+        }
+
+        private void AddEndStubMark(Mark stub)
+        {
+            // RemoveEndStubMarks only finds marks that are flagged as stubs.
+            stub.IsStubObject = true;
+            AddMark(stub, false);
         }
 
         internal void GenerateEndStub()
@@ -419,39 +466,42 @@
                 {
                     Mark timeSigStub = new Mark(NextBar.TimeSig, IDocumentComponent_ExtensionMethods.GetSession(this), true);
                     timeSigStub.SetBeat(TimeSig.EndOfBar, true, UpdateType.ExitCommit);
-                    AddMark(timeSigStub, false);
-                }
-
-                if (KSStubRequired())
-                {
-                    var ksts = NextBar.MyMarks.Marks.First(a => a is KeySignature) as KeySignature;
-                    KeySignature ks = new KeySignature(TimeSig.EndOfBar, ksts.KSType, this.GetSession(), true);
-                    AddMark(ks, false);
-                }
-
-                if (RightBarlineStubRequired())
+                    AddEndStubMark(timeSigStub);
+                }
+
+                KeySignature nextKeySig = FindKeySigForEndStub();
+                if (nextKeySig != null)
+                    AddEndStubMark(new KeySignature(TimeSig.EndOfBar, nextKeySig.KSType, this.GetSession(), true));
+
+                Mark endBarline = FindBarlineForEndStub();
+                if (endBarline != null)
                 {
                     // The hidden end barline is made visible here and marked as a stub, so that
                     // RemoveEndStubMarks hides it again rather than deleting it.
-                    var markToShowOnThisBar = MyMarks.Marks.Last(a => a.Marktype.IsBarline() && GenMethods.BeatEquals(a.beat, TimeSig.EndOfBar));
-                    markToShowOnThisBar.SetDontDraw_SingleFlag(DontDraw_Reasons.Bar_BeatOutsideOfTimeSigEndOfBar, false, false);
-                    markToShowOnThisBar.IsStubObject = true;
+                    endBarline.SetDontDraw_SingleFlag(DontDraw_Reasons.Bar_BeatOutsideOfTimeSigEndOfBar, false, false);
+                    endBarline.IsStubObject = true;
                 }
 
                 _endStubCreated = true;  // Must be erased on de-serialisation.
             }
         }
 
-        private bool TimeSigStubRequired() => parentVoice.ParentMuso.ParentSection.SectionType != SectionType.Notation && !TimeSig.Equals(NextBar.TimeSig);
+        private bool TimeSigStubRequired() => SectionUsesSignatureStubs() && !TimeSig.Equals(NextBar.TimeSig);
 
         internal void RemoveEndStubMarks()
         {
             // Only stubs after beat 1 are end stubs, and start stubs at 0.1 are left alone. A
-            // barline stub is hidden while the other stubs are removed.
+            // barline stub is the bar's own barline, so it is hidden while the other stubs are
+            // removed.
             foreach (Mark m in MyMarks.Marks.Where(a => a.IsStubObject && GenMethods.BeatLargerThan(a.beat, 1)).ToArray()) // ToArray to clone before modifying.
             {
                 if (m.Marktype.IsBarline())
-                    m.SetDontDraw_NeverDraw(true);
+                {
+                    // Hidden for the same reason as before GenerateEndStub showed it, so that it
+                    // can be shown again when this bar next ends a staff line.
+                    m.SetDontDraw_SingleFlag(DontDraw_Reasons.Bar_BeatOutsideOfTimeSigEndOfBar, true, false);
+                    m.IsStubObject = false;
+                }
                 else
                     RemoveMark(m, true);
             }
@@ -476,10 +526,10 @@
 
                 // Key Signature
                 if (GetHasKeySigAtStart())
-                    MyMarks.Marks.First(a => a is KeySignature).SetDontDraw_SingleFlag(DontDraw_Reasons.Bar_BeatOutsideOfTimeSigEndOfBar, false, false);
+                    FindKeySigAtStart(false).SetDontDraw_SingleFlag(DontDraw_Reasons.Bar_BeatOutsideOfTimeSigEndOfBar, false, false);
                 else
                 {
-                    // If the last key sig is different then generate a new one. note, key sig stubs are not 'stub objects' - this only applies to clefs and barlines(excluding their string marks)
+                    // If the last key sig is different then generate a new one. note, key sig stubs at the start of a bar are not 'stub objects' - unlike end stubs, and clefs and barlines(excluding their string marks)
                     KeySigType kst = KeySigManager.GetKSType(0.2f);
                     // Key signatures at 0.2 are not flagged as stubs, so RemoveEndStubMarks does
                     // not remove them.
@@ -492,10 +542,7 @@
                 _startStubCreated = true;
             }
         }
-        private bool GetHasKeySigAtStart()
-        {
-            return MyMarks.Marks.Any(a => a is KeySignature && GenMethods.BeatEquals(a.beat, 0.2f));
-        }
+        private bool GetHasKeySigAtStart() => FindKeySigAtStart(false) != null;
 
         public void AddPaddingForConnectingLeftBarline()
         {
